The attribute readers for enums only work for values that are declared members. Asking for the description, example, order or disabled state of a flag combination, or of any number that has no member of its own, fails with a null reference error. Yet the name lookup already handles such values by splitting them into their declared flags. These readers should handle them the same way: join descriptions and examples, give a usable sort order and a disabled state, and fall back sensibly when the value cannot be built from declared members. Declared members keep their current results.

Every attribute reader in this class starts from GetDeclaredField, which scans the public static fields of the enum type and returns the first one whose value equals the given value. That is FirstOrDefault, so for any value with no declared member the result is null. GetDescription, GetExample, GetOrder and IsDisabled then call GetCustomAttributes on that result straight away, so an undeclared value throws a NullReferenceException before any fallback can apply.

The non-generic GetName shows the behaviour the class already intends for such values. It checks Enum.IsDefined first, and when the value is not declared it calls GetFlags, which decomposes the value greedily into declared members, and joins the names with ", ". Its comment spells out that with A = 1 and B = 2 the undeclared value 3 gives both names, and that a value which cannot be built from declared members gives an empty string. The generic overload does the same and additionally leaves out disabled flags. So a caller who gets a combination's name can fetch it, but the same value crashes the moment they ask for its description or whether it should be greyed out in a dropdown.

Take an enum with Read = 1 and Write = 2, each carrying an EnumDescriptionAttribute whose Description is "Can read" and "Can write". Today GetName on the value 3 gives the two names joined, while GetDescription on 3 throws. After the change, GetDescription on 3 returns "Can read, Can write", in declaration order because GetFlags reverses its greedy list. The value 8 cannot be decomposed, so GetFlags returns nothing; GetName keeps giving an empty string, and GetDescription falls back to value.ToString(), which is "8".

I want each reader to keep the fallback it already has for a member without an attribute. GetDescription and GetExample return value.ToString() when there is no attribute, so an undecomposable value also gets value.ToString(). GetOrder returns 0 without an attribute, so it returns 0 for an undecomposable value too. IsDisabled returns false without an attribute, and does the same here. That way the new cases follow rules the methods already state, rather than inventing new defaults.

For combinations that do decompose, descriptions and examples are joined with ", ", the same separator GetName uses. An example is meant for filenames and paths, and a comma is not ideal there, but choosing a different separator for one method would make the readers inconsistent, and a caller who needs something else can still call GetFlags and join the examples however they like.

The order of a combination takes the smallest order among its flags. The order exists to sort entries in a list, and a combination naturally belongs next to the first of its parts. Returning 0 outright would push every combination to one end of the list regardless of its contents. If the order values of the flags are 5 and 2, the combination gets 2.

For the disabled state I take my cue from the generic GetName, which drops disabled flags from a combination's name instead of rejecting the combination. That treats a disabled part as hidden rather than as poisoning the whole value. So a combination counts as disabled only when every one of its flags is disabled, which is exactly the case where the generic GetName would produce an empty name. With only Write disabled, the value 3 is not disabled; with both disabled, it is. An empty decomposition is not disabled.

To detect an undeclared value I use Enum.IsDefined on the value's type, matching GetName, rather than testing GetDeclaredField for null inside each method. Both answer the same question, but IsDefined states the intent, and the attribute lookup can then assume a declared member exists.

The repeated attribute lookup, with its "is EnumDescriptionAttribute[] attributes" pattern and length check, appears in every reader. Since each reader now gains a branch, I pull the lookup into one private helper that returns the attribute on the declared member, or null when there is no member or no attribute. The helper tolerates a null field, so nothing can dereference null again. I also mark GetDeclaredField as returning a nullable FieldInfo and extend its comment, because the file runs with nullable annotations (it already uses the ! operator) and the null result is now part of its contract.

The split-and-join step is shared by GetDescription, GetExample and GetName, so it goes into a second private helper. It takes the value, a selector for each flag, and the fallback string to return when GetFlags yields nothing. GetName passes String.Empty as its fallback. That is exactly what it returns today, because String.Join over an empty array is empty, so its output does not change. GetOrder and IsDisabled need different aggregates and call GetFlags themselves.

In the declared branch of the non-generic GetName I use the attribute helper as well. The branch currently returns String.Empty when the field is null, but it only runs after Enum.IsDefined has returned true, so a declared field always exists and that branch never runs. Replacing it does not change any result. I leave the generic overload as it is, because its differences from the non-generic one, the invariant-culture ToString and the disabled filter, are deliberate and it already works for combinations.

Recursion is safe: GetFlags only ever returns members taken from Enum.GetValues, so every flag passed back into GetDescription, GetExample, GetOrder or IsDisabled is declared and goes through the attribute branch, never the combination branch again. A zero value that is undeclared yields no flags and takes the fallback. A zero value that is declared is handled directly. Composite members keep the GetFlags behaviour described in its comment, so with Read = 1, Write = 2 and ReadWrite = 3 declared, the value 3 is declared and reads ReadWrite's own attribute, and nothing is joined.

Declared members keep their exact results in all four readers: the attribute's Description, Example, Order or Disabled when it is present, otherwise value.ToString(), 0 and false as before. The only observable change for callers is that undeclared values return a value instead of throwing. Nothing in the rest of the program is likely to depend on that exception, but this is worth checking.

A test should cover a two-flag enum with descriptions, examples, orders and one disabled flag, and assert the joined description and example for the combined value, the minimum order, the disabled state with one and with both flags disabled, and the fallbacks for an undecomposable value: value.ToString() for the description, 0 for the order, false for disabled and an empty GetName. It should also confirm that declared members read exactly what they read now, including a member that has no attribute at all.

@@ -16,10 +16,41 @@
 	public static class EnumExtensions {
 		/// <summary>
 		/// The first declared member with this value, so a name added for the same value reads the
-		/// attributes of the member it stands for.
-		/// </summary>
-		private static FieldInfo GetDeclaredField(Enum value) {
+		/// attributes of the member it stands for. Null when no member has the value, as with a
+		/// flag combination.
+		/// </summary>
+		private static FieldInfo? GetDeclaredField(Enum value) {
 			return value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => f.GetValue(null).Equals(value));
+		}
+
+		/// <summary>
+		/// The EnumDescriptionAttribute declared directly on the member with this value, or null
+		/// when the value has no declared member or the member carries no attribute.
+		/// </summary>
+		private static EnumDescriptionAttribute? GetDescriptionAttribute(Enum value) {
+			var fieldInfo = GetDeclaredField(value);
+			if (fieldInfo == null) {
+				return null;
+			}
+
+			if (!(fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false) is EnumDescriptionAttribute[] attributes) || attributes.Length == 0) {
+				return null;
+			}
+
+			return attributes[0];
+		}
+
+		/// <summary>
+		/// Splits an undeclared value into its flags and joins the text each flag gives with ", ".
+		/// When the value cannot be built from declared members, the fallback is returned instead.
+		/// </summary>
+		private static string JoinFlags(Enum value, Func<Enum, string> selector, string fallback) {
+			var flags = value.GetFlags().ToArray();
+			if (flags.Length == 0) {
+				return fallback;
+			}
+
+			return String.Join(", ", flags.Select(selector).ToArray());
 		}
 
 		/// <summary>
@@ -28,13 +59,16 @@
 		/// <param name="value">The enum field</param>
 		/// <returns>The description</returns>
 		public static string GetDescription(this Enum value) {
-			// Looks up the field by the value's name and reads only attributes declared directly
-			// on it. Without one, the plain member name is returned.
-			if (!(GetDeclaredField(value).GetCustomAttributes(typeof(EnumDescriptionAttribute), false) is EnumDescriptionAttribute[] attributes) || attributes.Length == 0) {
-				return value.ToString();
-			}
-
-			return attributes[0].Description;
+			// A declared member reads only the attribute declared directly on it. Without one, the
+			// plain member name is returned. Any other value, such as a flag combination, is split
+			// into flags and their descriptions are joined; if it cannot be split, the result is
+			// the value's ToString().
+			if (!Enum.IsDefined(value.GetType(), value)) {
+				return JoinFlags(value, x => x.GetDescription(), value.ToString());
+			}
+
+			var attribute = GetDescriptionAttribute(value);
+			return attribute == null ? value.ToString() : attribute.Description;
 		}
 
 		/// <summary>
@@ -43,11 +77,13 @@
 		/// <param name="value">The enum field</param>
 		/// <returns>The example</returns>
 		public static string GetExample(this Enum value) {
-			if (!(GetDeclaredField(value).GetCustomAttributes(typeof(EnumDescriptionAttribute), false) is EnumDescriptionAttribute[] attributes) || attributes.Length == 0) {
-				return value.ToString();
-			}
-
-			return attributes[0].Example;
+			// Flag combinations join the examples of their flags, like GetDescription.
+			if (!Enum.IsDefined(value.GetType(), value)) {
+				return JoinFlags(value, x => x.GetExample(), value.ToString());
+			}
+
+			var attribute = GetDescriptionAttribute(value);
+			return attribute == null ? value.ToString() : attribute.Example;
 		}
 
 		/// <summary>
@@ -71,22 +107,14 @@
 			// Declared values read their own attribute. Any other value, such as a flag
 			// combination, is split into flags and the names are joined.
 			if (Enum.IsDefined(value.GetType(), value)) {
-				var fieldInfo = GetDeclaredField(value);
-				if (fieldInfo == null) {
-					return String.Empty;
-				}
-
-				if (!(fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false) is EnumDescriptionAttribute[] attributes) || attributes.Length == 0) {
-					return value.ToString();
-				}
-
-				return attributes[0].Name;
+				var attribute = GetDescriptionAttribute(value);
+				return attribute == null ? value.ToString() : attribute.Name;
 			}
 
 			// With A = 1 and B = 2, the undeclared value 3 gives A's name and B's name joined by
 			// ", ". If the value cannot be built from declared members, the result is an empty
 			// string.
-			return String.Join(", ", value.GetFlags().Select(x => x.GetName()).ToArray());
+			return JoinFlags(value, x => x.GetName(), String.Empty);
 		}
 
 		/// <summary>
@@ -126,12 +154,16 @@
 		/// <param name="value">The enum field</param>
 		/// <returns>The order</returns>
 		public static int GetOrder(this Enum value) {
-			if (!(GetDeclaredField(value).GetCustomAttributes(typeof(EnumDescriptionAttribute), false) is EnumDescriptionAttribute[] attributes) || attributes.Length == 0) {
-				// 0 when the field has no EnumDescriptionAttribute.
-				return 0;
-			}
-
-			return attributes[0].Order;
+			if (!Enum.IsDefined(value.GetType(), value)) {
+				// A flag combination sorts with its earliest-ordered flag, and gets 0 when it
+				// cannot be built from declared members.
+				var flags = value.GetFlags().ToArray();
+				return flags.Length == 0 ? 0 : flags.Min(x => x.GetOrder());
+			}
+
+			// 0 when the field has no EnumDescriptionAttribute.
+			var attribute = GetDescriptionAttribute(value);
+			return attribute == null ? 0 : attribute.Order;
 		}
 
 		/// <summary>
@@ -140,8 +172,17 @@
 		/// <param name="value">The enum field</param>
 		/// <returns>True if disabled</returns>
 		public static bool IsDisabled(this Enum value) {
+			if (!Enum.IsDefined(value.GetType(), value)) {
+				// A flag combination is disabled only when every flag in it is, matching the
+				// generic GetName, which hides disabled flags rather than rejecting the value.
+				// A value that cannot be built from declared members is not disabled.
+				var flags = value.GetFlags().ToArray();
+				return flags.Length != 0 && flags.All(x => x.IsDisabled());
+			}
+
 			// False when the field has no EnumDescriptionAttribute.
-			return GetDeclaredField(value).GetCustomAttributes(typeof(EnumDescriptionAttribute), false) is EnumDescriptionAttribute[] attributes && attributes.Length != 0 && attributes[0].Disabled;
+			var attribute = GetDescriptionAttribute(value);
+			return attribute != null && attribute.Disabled;
 		}
 
 		/// <summary>
